The ID3v2 tag writer pushes every text value through plain ASCII. A title, artist or album with accented letters or non-Latin script comes out with question marks in the v2 tag, even though ID3v2.3 can carry such text as UTF-16. I want an opt-in setting, `FileCommands.writeUnicodeText`, that makes text frames with such characters keep their exact text. Tags without those characters, and everything written while the setting is off, should come out byte for byte as today, because some older players cope badly with UTF-16 frames.

When `writeMp3Tags` builds the ID3v2 area, it walks `parammp3.tagsIterator()` and turns each entry into bytes. A value that is already a `byte[]` is taken as it is. Anything else fails the cast and lands in the catch, where `eAscii.GetBytes(v.ToString())` encodes it. `eAscii` is a plain `ASCIIEncoding`, so every character above 0x7F becomes 0x3F, a question mark. Later, for keys starting with "T" and for WXXX, IPLS and COMM, the writer puts a single encoding byte of 0x00 before the text and adds one to the frame size.

So today the text frames can only ever hold ASCII. A title such as "Café" is written as 43 61 66 3F, which reads back as "Caf?". A title made of two CJK characters, 東京, is written as 3F 3F. The information is gone before the tag ever reaches the file. ID3v2.3 has an answer for this: text encoding 1, meaning UTF-16 starting with a byte order mark. The writer simply never uses it.

I want this to be a switch rather than a new default. Some players and car stereos handle UTF-16 frames badly. It is also probably the case that the reading side of this program decodes v2 text frames assuming encoding 0, which still has to be checked before anyone turns the switch on widely. So I am adding a public static `writeUnicodeText` next to `instEncoding`, defaulting to false. A library user sets it once before tagging. `MP3Tagger` calls `writeMp3Tags(ref work)` with no extra argument, and that call compiles and behaves exactly as before. With the switch off, the new code never takes the UTF-16 path, so the bytes match today's output.

I considered a smaller change: encode with ISO-8859-1 instead of ASCII for encoding 0. That is what the spec actually says encoding 0 means. But it would change the default output for every accented tag without anyone asking for it. It would also still do nothing for non-Latin scripts. Keeping the choice explicit and limited to UTF-16 avoids both problems.

The switch should only affect frames whose ids start with "T". COMM also gets an encoding byte, but its content begins with a three-byte language code that must stay raw ASCII. The v1 comment code even strips a prefix with a zero at index 3, which suggests comment values carry that layout. WXXX ends in a URL that the spec requires in ISO-8859-1. IPLS is rare enough that I do not want to guess its layout. Limiting the change to "T" frames keeps it to the frames where the problem is most visible: title, artist, album and the like.

For each string value I also check whether it actually contains a character above 0x7F. An all-ASCII title with the switch on is still written with encoding 0 and ASCII bytes, as today. That keeps tags compact and as compatible as possible, and it pays for UTF-16 only when there is something to gain. The check is a small private `hasNonAsciiCharacters` loop. Byte values are untouched either way, because they never reach the catch.

The UTF-16 bytes come from a private `toUnicodeFrameBytes`. It takes `System.Text.Encoding.Unicode` (little endian), puts the result of `GetPreamble()` (FF FE) in front of `GetBytes(text)`, and returns the combined array. "Café" then becomes FF FE 43 00 61 00 66 00 E9 00, ten bytes. 東京 becomes FF FE 71 67 AC 4E, six bytes. No new import is needed, because the file already refers to `System.Text.Encoding` by its full name.

To let the rest of the loop body follow the choice, I add a local `unicodeText` flag. It is false by default and set only on that path. The encoding-byte line becomes `unicodeText ? (byte)0x01 : (byte)0x00`. The existing `value.Length + 1` frame-size rewrite right after it already accounts for that byte, so "Café" with the switch on produces an encoding byte of 01 followed by the ten bytes above, with a frame size of 11. With the switch off it stays 00, then 43 61 66 3F, with a frame size of 5.

The truncation needs care. A value longer than the space left is cut to `id3v2data.Length - write_index - 11` bytes. The comment's own example is a 1024-byte buffer with `write_index` at 1000, which keeps 13 bytes. Thirteen bytes of UTF-16 would end in half a code unit. Cutting between the two halves of a surrogate pair would also leave a broken character. So the length to keep goes into a local `keep`, and when `unicodeText` is set a private `fitUnicodeFrameLength` adjusts it. It rounds down to an even number. Then it looks at the high byte of the last kept code unit, which is at `length - 1` since the encoding is little endian. If that byte is in 0xD8–0xDB, the unit is a high surrogate and is dropped too.

In the example, 13 becomes 12: the BOM plus five whole characters. If the sixth byte pair happened to be a high surrogate, the result would be 10. The check only runs while more than the BOM is kept, and the result never goes below 2. That floor is theoretical anyway, because the loop guard `write_index < id3v2data.Length - 40` guarantees at least 29 bytes of room at that point. The ASCII path keeps using the full `id3v2data.Length - write_index - 11`, so its truncation is unchanged. I also update the comment above the block so it mentions the whole-character rule.

The ID3v1 block does not change at all. It keeps using `instEncoding`, the system default code page, into its fixed 30- and 28-byte fields. The new field's comment says so, so nobody expects the switch to affect v1. The header size, in-place versus `.new` file writing, and the retry dialogs are all untouched. UTF-16 text takes roughly twice the bytes, so a tag is a little more likely to outgrow an existing v2 area. The existing `write_index > metaData_mpegFramesWithPaddingFileOffset` test already sends that case to the copy path.

Edge cases beyond those above: an empty string has no non-ASCII character and stays on the ASCII path. TCON values are converted to a genre name string first and would only switch if a genre name had such characters, which is harmless. A null value in the iterator already fails later on `value.Length` today, and I leave that as it is.

A test should pin down four things. With the switch off, a tag holding "Café" is byte-identical to today's output. With the switch on, the TIT2 frame for "Café" has encoding byte 01, starts with FF FE, and reads back as "Café". An ASCII-only title with the switch on still gets encoding byte 00. A long non-ASCII value forced into the tail of a 1024-byte tag is cut to an even length that decodes cleanly. The test should also reset `writeUnicodeText` afterwards, since it is static and would otherwise leak into other tests.

@@ -9,6 +9,14 @@
     public class FileCommands
     {
         protected static System.Text.Encoding instEncoding;
+
+        // When true, ID3v2 text frames (ids starting with "T") whose text holds characters
+        // outside plain ASCII are written as UTF-16 with a byte order mark (text encoding 1)
+        // instead of going through ASCII, which turns such characters into '?'.
+        // It is off by default, so tags are written exactly as before unless a caller asks for it.
+        // The ID3v1 tag is not affected; it keeps using the system default code page.
+        public static bool writeUnicodeText = false;
+
         static FileCommands(){
             // Tag text is written with the system default code page, the local ANSI encoding.
             instEncoding = System.Text.Encoding.Default;
@@ -139,16 +147,29 @@
                 else
                     v = myEnum.Value;
                 byte[] value;
+                // Set when the frame text is written as UTF-16, so the truncation and the
+                // encoding byte below can follow it.
+                bool unicodeText = false;
                 try { value = (byte[])v; }
-                catch { value = eAscii.GetBytes(v.ToString()); }
+                catch {
+                    string sValue = v.ToString();
+                    if (writeUnicodeText && key.StartsWith("T") && hasNonAsciiCharacters(sValue)) {
+                        value = toUnicodeFrameBytes(sValue);
+                        unicodeText = true;
+                    }
+                    else value = eAscii.GetBytes(sValue);
+                }
                 // A value that does not fit is cut down to the space left after the 10 frame
                 // header bytes and the encoding byte. Example: 1024-byte buffer, write_index 1000,
-                // so at most 13 bytes are kept.
+                // so at most 13 bytes are kept. UTF-16 text is cut at a whole character instead,
+                // which in that example keeps 12 bytes (or 10 if a surrogate pair would be split).
                 if (value.Length > id3v2data.Length - write_index - 11)
                 {
+                    int keep = id3v2data.Length - write_index - 11;
+                    if (unicodeText) keep = fitUnicodeFrameLength(value, keep);
                     byte[] temp = value;
-                    value = new byte[id3v2data.Length - write_index - 11];
-                    System.Array.Copy(temp, 0, value, 0, id3v2data.Length - write_index - 11);
+                    value = new byte[keep];
+                    System.Array.Copy(temp, 0, value, 0, keep);
                     System.Array.Clear(temp, 0, temp.Length);
 
                 }
@@ -167,7 +188,8 @@
                 //Write text frame encoding
                 if (key.StartsWith("T") || key.Equals(ID3v2.WXXX) || key.Equals(ID3v2.IPLS) || key.Equals(ID3v2.COMM))
                 {
-                    id3v2data[write_index++] = 0x00;
+                    // 0x00 is the single-byte encoding, 0x01 is UTF-16 with a byte order mark.
+                    id3v2data[write_index++] = unicodeText ? (byte)0x01 : (byte)0x00;
                     System.Array.Copy(ID3v2.convertFrameSizeToBytes(value.Length + 1), 0, id3v2data, frmStart, 4);
                 }
                 System.Array.Copy(value, 0, id3v2data, write_index, value.Length);
@@ -309,6 +331,41 @@
 
 
 
+        // True when the text holds a character that ASCII cannot carry.
+        private static bool hasNonAsciiCharacters(string pText) {
+            foreach (char c in pText) {
+                if (c > 0x7F) return true;
+            }
+            return false;
+        }
+
+        // UTF-16 little endian text preceded by its byte order mark (FF FE), as ID3v2.3 text
+        // encoding 1 expects.
+        private static byte[] toUnicodeFrameBytes(string pText) {
+            System.Text.Encoding eUnicode = System.Text.Encoding.Unicode;
+            byte[] bom = eUnicode.GetPreamble();
+            byte[] text = eUnicode.GetBytes(pText);
+            byte[] result = new byte[bom.Length + text.Length];
+            System.Array.Copy(bom, 0, result, 0, bom.Length);
+            System.Array.Copy(text, 0, result, bom.Length, text.Length);
+            return result;
+        }
+
+        // Largest length, no more than pMaxLength, at which UTF-16 text can be cut without
+        // splitting a character: the length is made even so no code unit is halved, and a high
+        // surrogate left at the end is dropped so no surrogate pair is split. The byte order
+        // mark is always kept.
+        private static int fitUnicodeFrameLength(byte[] pValue, int pMaxLength) {
+            int length = pMaxLength - (pMaxLength % 2);
+            if (length > 2) {
+                // Little endian: the high byte of the last kept code unit is at length - 1.
+                byte high = pValue[length - 1];
+                if (high >= 0xD8 && high <= 0xDB) length -= 2;
+            }
+            if (length < 2) length = 2;
+            return length;
+        }
+
         private static void removeNonPrintableCharacters( ref String pString ){
             // Cuts the string at its first NUL character; an empty result is returned when the
             // string starts with a NUL.
